The dialog window can only be dismissed by clicking one of its buttons. Pressing Escape on a confirm/cancel dialog does nothing, even though it offers a Cancel action, which is awkward for keyboard users. Escape should act like the dialog's cancel action and close the window with a false result. Dialogs without a plain cancel action should keep ignoring Escape.

Today the window closes in one way. The constructor registers `ActionButton_Click` for `Button.ClickEvent`. That handler finds the `ZaldatoDialogAction` behind the clicked button and sets `DialogResult = !buttonData.IsCancel` when the action has no `Command`. Nothing watches the keyboard. A two-button dialog built by `CreateShowDialog(owner, title, body, okContent)` carries a Cancel entry with `IsCancel = true`, and the user still has to reach it with the mouse or Tab. `IsCancel` is only a flag on the data object, so unless the dialog template happens to pass it to the button, Escape is not tied to it.

I want Escape to do exactly what a click on the cancel action does, and nothing more. The window needs to know which actions it shows. `Dialog.Actions` could be read back, but I am not sure of that property's declared type. So I keep the `IEnumerable<ZaldatoDialogAction>` that `CreateShowDialogCore` already receives in a private field, set in the same object initializer that sets `Owner`. A `PreviewKeyDown` handler registered in the constructor looks for Escape. It walks that list for the first action with `IsCancel` set and no `Command`. If it finds one, it marks the key handled and sets `DialogResult = false`, which closes the window just as `ActionButton_Click` does. I use the fully qualified `System.Windows.Input` names, the same way the file already writes `System.Windows.Media.Brushes`, so no new using is needed.

I do not want to close on Escape whenever there is no cancel action. The single-button overload builds one action with no cancel entry. Closing it with false, or with null, would report an answer the user never gave. A cancel action that has its own `Command` also stays untouched by Escape, because clicking it does not close the window either. Running its command from the keyboard would be a separate decision. Null entries in a caller-supplied list are skipped, and a null list means the handler simply returns. Marking the event handled probably also stops any later cancel-button handling in the template from trying to close the window a second time.

Two examples show the difference. With the two-button `CreateShowDialog` and a Cancel entry with `IsCancel = true`, pressing Escape currently leaves the window open and `ShowDialog` keeps blocking. With the change the window closes and the call returns false, the same as clicking Cancel. With the single-button `CreateShowDialog(owner, title, body, okContent, buttonStyle)`, Escape does nothing both before and after. The dialogs the AV helpers open with `CreateShowDialog(null, ...)` and `CreateIconShowDialog(null, ...)` get the new Escape behaviour only if they include a plain cancel action. Their button results are unchanged.

A test should pin down four cases. Escape on a dialog with a command-less cancel action returns false. Escape on a dialog without one leaves it open. Escape does nothing when the cancel action has a `Command`. Other keys, such as Enter, are not consumed by the new handler.

@@ -29,6 +29,8 @@
             // Registering on the window catches Button.Click as it bubbles up from every button
             // inside, including those generated from the action list, with no wiring per button.
             this.AddHandler(Button.ClickEvent, new RoutedEventHandler(this.ActionButton_Click));
+            // Escape is treated like a click on the dialog's cancel action.
+            this.PreviewKeyDown += this.DialogWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -58,6 +60,31 @@
             if (buttonData.Command == null)
             {
                 this.DialogResult = !buttonData.IsCancel;
+            }
+        }
+
+        /// <summary>
+        /// Actions shown in the hosted dialog, kept so the Escape key can find the cancel action.
+        /// </summary>
+        private IEnumerable<ZaldatoDialogAction> dialogActions;
+
+        private void DialogWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Escape closes the window with false only when a cancel action without a Command
+            // exists, matching what ActionButton_Click does for a click on that action.
+            if (e.Key != System.Windows.Input.Key.Escape || this.dialogActions == null)
+            {
+                return;
+            }
+
+            foreach (var action in this.dialogActions)
+            {
+                if (action != null && action.IsCancel && action.Command == null)
+                {
+                    e.Handled = true;
+                    this.DialogResult = false;
+                    return;
+                }
             }
         }
 
@@ -204,6 +231,7 @@
             var dialogWindow = new ZaldatoDialogWindow()
             {
                 Owner = owner,
+                dialogActions = actions,
                 Dialog =
                 {
                     DialogType = dialogType,
